Line breaks inside converted paragraph text vanish, so the words on either side run together. Exports that need them should be able to opt in to having line breaks spelled out as character references. Page and column breaks stay dropped, and default output must not change.

The conversion returns null for every br, whatever kind of break it is. Null adds no content when an XElement is built, so the text before and after the break ends up side by side with nothing between it. The sym branch just above returns a spelled-out reference built from "&#x", the hex value and ";", so this method already has a way of expressing a character in the output text. The line break simply has no such form.

I want this to be opt-in. ExportFactory constructs the transform with new SimpleParagraphTransform(), and whatever consumes that export probably relies on its current text. A settable boolean property that defaults to false keeps that construction compiling and its output the same, while another caller can switch it on with an object initializer. Always emitting the reference would be shorter, but it would alter existing exports without anyone asking. Letting br through as an element is also less attractive: downstream steps would have to understand a new element, whereas a reference in the text follows the convention already used for symbols.

Not every br is a line break. In WordprocessingML a type of page or column marks a layout break, and a missing type means the same as textWrapping. So only a missing type or textWrapping yields "&#xa;", and anything else still returns null. I match the type attribute by local name, because it may arrive with or without its namespace.

Take a t holding "First line", a br with no type, and "Second line". Today the text becomes "First lineSecond line", and it stays so with the option off. With the option on it becomes "First line&#xa;Second line". If that br has type "page", the result is "First lineSecond line" in both modes. Tests should pin down the default, the untyped and textWrapping breaks with the option on, and the page and column breaks with it on.

@@ -81,6 +81,12 @@
                 Q.bookmarkStart.LocalName, Q.bookmarkEnd.LocalName, S.ol.LocalName, S.ul.LocalName, S.li.LocalName,
                 S.image.LocalName, Q.hyperlink.LocalName};
 
+        /// <summary>
+        /// When true, a line break in the converted text becomes the string "&amp;#xa;". When false,
+        /// which is the default, it is dropped. Page and column breaks are dropped either way.
+        /// </summary>
+        public bool KeepLineBreaks { get; set; }
+
         public bool CanExecute(XElement element)
         {
             // Matching is by local name only, so p or li in any namespace is accepted.
@@ -190,7 +196,15 @@
                     return null;
                 }
                 else if (el.Name.LocalName == Q.br.LocalName)
+                {
+                    // A br without a type is a plain line break, the same as type "textWrapping".
+                    // The type attribute is accepted with or without a namespace.
+                    var breakType = el.Attributes().Where(a => a.Name.LocalName == "type").Select(a => a.Value).FirstOrDefault();
+
+                    if (KeepLineBreaks && (breakType == null || breakType == "textWrapping"))
+                        return "&#xa;";
                     return null;
+                }
 
                 // nodeName is passed only at the top call, and recursion passes null. For example,
                 // a t with nodeName S.p becomes an S p, and its b child becomes a b in the S
